The Vanilla version list records which version is the newest release only through the feed's ordering. Callers that want to default to or compare against the current release must assume the first entry is it. Expose the feed's own latest-release pointer so that choice is explicit and reliable.

The Vanilla callback deserializes the manifest into `VersionManifest`. That class only models `versions`, so the manifest's `latest` object is dropped during deserialization. The callback then removes every entry whose type is not "release" and publishes the result as `MinecraftVersionInfo`. Like `FTBModPacks`, this one never goes through `Newest`, so its order is simply the feed's order. Anything that wants "the current release", for example to pre-fill `SpecificVersion`, has to take `versions[0]` and trust that the feed lists newest first. The feed already states the answer directly in `latest.release`.

I want to model that object rather than sort the manifest myself. `CompareVersionStrings` is tuned for dotted numbers and would misplace ids such as "1.0" against old release names. Resorting would also change the order readers currently get. Adding a `latest` property with `release` and `snapshot` to `VersionManifest` costs nothing in the callback, because Newtonsoft fills it from the same JSON. Next to `MinecraftVersionInfo` I add a read-only `LatestMinecraftRelease` that returns `latest.release`. If the feed omits `latest`, it falls back to the id of the first remaining release. Before any successful fetch it returns null, matching how the other lists behave.

A few edge cases matter. The snapshot pointer can name an id that the release filter has already removed, so the doc comment says so rather than implying it is in `versions`. When the Vanilla fetch fails, `MinecraftVersionInfo` keeps its old value, so the latest release stays consistent with the list readers already see. Nothing else in the file changes, and the existing callers keep compiling.

Take a manifest with latest.release "1.21.4", latest.snapshot "25w02a", and versions "25w02a" (snapshot) followed by "1.21.4" (release). Today the filtered list is just "1.21.4", and there is no way to ask for the latest release except indexing the list. With the new property, `LatestMinecraftRelease` is "1.21.4" and `latest.snapshot` is "25w02a". If the same manifest lacks `latest`, the property still gives "1.21.4" via the fallback. A test should cover both cases, plus the null result before any fetch.

@@ -32,9 +32,20 @@
             public override string ToString() => id;
         }
 
+        public class LatestVersions
+        {
+            public string release { get; set; }
+            public string snapshot { get; set; }
+        }
+
         public class VersionManifest
         {
             public List<MinecraftVersion> versions { get; set; }
+            /// <summary>
+            /// The feed's own pointers to its newest release and snapshot. The snapshot id may name a
+            /// version that the release filter has removed from versions.
+            /// </summary>
+            public LatestVersions latest { get; set; }
         }
 
         /// <summary>
@@ -91,6 +102,11 @@
         public Action<string> OutputReceived { get; set; }
 
         public VersionManifest MinecraftVersionInfo { get; private set; }
+        /// <summary>
+        /// The newest release as the Vanilla feed names it, falling back to the first listed release
+        /// when the feed gives none; null until the feed has been fetched.
+        /// </summary>
+        public string LatestMinecraftRelease => MinecraftVersionInfo?.latest?.release ?? MinecraftVersionInfo?.versions?.FirstOrDefault()?.id;
         public VersionNumbers ForgeVersionInfo { get; private set; }
         public VersionNumbers NeoForgeVersionInfo { get; private set; }
         public List<string> SpigotVersions { get; private set; }
